Looking up a track always downloads the video page of each leading suitable result, only to learn whether its content can be bought. Callers who want a quick answer cannot avoid that wait. Let them opt out of those downloads, with today's behaviour as the default.

After the first sort, the provider sets the number of pages to fetch to the smaller of the suitable entry count and _resultEntriesCount. It then loops over that many entries, builds a URL for each and fills in CanBuyContent. The loop handles one entry after another, so the waiting time probably grows with the requested result count. Nothing in this class lets a caller say that the purchase flag is not worth that cost.

A boolean property, false unless set, is the smallest way to offer the choice. The program creates this provider with two constructor arguments, infrastructure and parser, and that call keeps compiling and keeps the downloads. A third constructor parameter would also work, but a property leaves the signature alone and can be changed between lookups. I prefer an on/off switch to a page limit, because a limit would leave some of the returned entries checked and others not, which muddies the comparison between them. Asking for fewer results already reduces downloads, but it also costs the caller results.

With 8 suitable entries and a result count of 5, the present bound is 5, so five pages are fetched. With 2 suitable entries it is 2. With the option set, both cases give 0 and the loop body never runs. With it unset, both numbers stay as they are. The second sort exists only because CanBuyContent has just been filled, so it should run only when downloads are allowed. Otherwise the order from the first sort stands. Sorting of the unsuitable entries does not depend on this and stays unconditional.

A caller who opts out must know that CanBuyContent then says nothing about the video, and that the order may differ from the checked one, since the comparer probably weighs that flag. The comment on the property should say so. A test should pin down that the default still fetches pages for the leading entries, and that the opted-out path requests none and leaves CanBuyContent at its initial value. The page parser is a concrete field, so such a test probably needs some way to observe requests, which still has to be checked.

@@ -45,6 +45,11 @@
         private List<YoutubeVideoEntry> _notSuitableRecords;
         
         YoutubeVideoPageParser _youtubeVideoPageParser;
+
+        // When true, the video pages of the leading results are not downloaded. Lookups are faster,
+        // but CanBuyContent keeps its initial value on every entry and says nothing about the video,
+        // so the order may differ from the one with downloads. Set it only between GetEntries calls.
+        public bool SkipVideoPageDownloads { get; set; }
 
         public YoutubeSortedVideoEntriesProvider(IInfrastructure infrastructure, IYoutubeParser youtubeParser) : base(infrastructure, youtubeParser)
         {
@@ -115,7 +120,10 @@
 
             // The base GetEntries sets _resultEntriesCount before parsing, so here it limits page
             // downloads to the suitable entries that can survive the base class's final cut.
-            var fetchResultsLength = Math.Min(youtubeVideoEntries.Count, _resultEntriesCount);
+            // With SkipVideoPageDownloads set, no page is downloaded at all.
+            var fetchResultsLength = SkipVideoPageDownloads
+                ? 0
+                : Math.Min(youtubeVideoEntries.Count, _resultEntriesCount);
             for (var i = 0; i < fetchResultsLength; i++)
             {
                 string url = YoutubeDomain + youtubeVideoEntries[i].Url + YoutubeLanguagePreferences;
@@ -123,8 +131,12 @@
                 youtubeVideoEntries[i].CanBuyContent = youtubeVideoPageInfo.CanBuyContent;
             }
             
-            // Sorted again once CanBuyContent is filled on the leading entries.
-            youtubeVideoEntries.Sort(comparer);
+            // Sorted again once CanBuyContent is filled on the leading entries; without downloads
+            // nothing has changed since the first sort.
+            if (!SkipVideoPageDownloads)
+            {
+                youtubeVideoEntries.Sort(comparer);
+            }
             _notSuitableRecords.Sort(comparer);
             // Unsuitable entries go after all suitable ones; for example, 2 suitable entries, 4
             // unsuitable ones and a result count of 3 yield both suitable entries plus the best
